Every extended label currently has to carry a picture. A label that consists only of banner text and a QR code has no proper way in. If its LabelImage is NULL in the table, reading it throws, and that takes down the whole filter page or the site's whole list of enabled labels with it. Labels without a picture should be supported throughout: adding or updating one with a null Image stores NULL, and every read hands it back with a null Image. Labels that do have a picture must behave exactly as they do now.

A label row has several kinds of content: banner text, QR content and a picture. Only the picture is effectively compulsory. Every read includes in its mapping a direct cast of the LabelImage column to byte[], and both writes that carry label content hand label.Image straight to AddWithValue. Nothing in the domain seems to demand this, since a label with just a banner and a QR code is a reasonable thing to print.

On the read side the cause is precise. ADO.NET represents a database NULL as DBNull.Value, and casting that object to byte[] throws InvalidCastException. The text columns don't suffer from this, because they go through ToString, and DBNull turns into an empty string there. So a NULL in LabelText is harmless today, while a NULL in LabelImage is fatal.

The damage goes beyond the one row. Suppose a site has three enabled labels and the second has NULL in LabelImage. GetEnabledLabels maps the first, throws on the second, and the caller gets no list at all. With the new mapping the same rows give a list of three, the second with Image set to null and the other two with their bytes. GetFiltered has the same shape: one such row on a page stops the loop before the total count in the second result set is reached, so paging fails along with the rows.

On the write side, a plain null given to AddWithValue is not a database NULL. For OleDb it means that no value was supplied, and the command probably fails for that reason. The value has to be DBNull.Value instead. That alone is not enough, though, because with AddWithValue the parameter type is inferred from the value, and DBNull says nothing about being binary. The default is a character type, which SQL Server, the likely server behind this stored procedure, does not convert implicitly to a binary column.

I therefore state the type for this one parameter, OleDbType.VarBinary, and set its value to the image or to DBNull.Value. VarBinary is also what OleDb infers from a byte array, so a label with a picture is bound as it is now. Adding a label with Image = { 1, 2, 3 } still sends those three bytes, and adding one with Image = null sends a typed NULL. The parameter stays in its position between the name and the QR content, which matters because OleDb binds by position and ignores the names.

The smallest read change would be a conditional in each of the three mappings. I would rather not do that. The mappings are copies of each other in all but small details, and the rule for a missing picture has to be identical in all of them, or a label will load in the list and fail when opened on its own. One private ReadLabel that takes an IDataRecord gives the rule a single home, and the three methods keep only their own looping and querying.

Merging the copies means checking their differences. GetLabel sets ID from its argument, while the other two parse ExtendedLabelID. The query selects all columns and matches on that very ID, so the column yields the same number; for id 12 both routes give 12. The summary on GetLabel says the ID comes from the argument, so that sentence has to go. The other difference is the "?? 0" around Layout in two of the copies. The reader never returns a plain null for a column, only DBNull, so that fallback never applies and dropping it changes no result. A NULL Layout still ends in a FormatException from Int32.Parse, as it does now, and I leave that alone.

I considered using "as byte[]" for the picture, which is shorter. It would also turn any unexpected column type into a label that silently has no picture. The current cast is strict on purpose, as its comment says, so I test for DBNull.Value explicitly and keep the cast for everything else. A wrong column type should still be loud.

An update with a null Image could mean two things: clear the picture, or keep the stored one. I choose clearing. A label that was read without a picture and saved again must round-trip, and the object should describe the row completely, as it does for every other column in the statement. The price is that a caller who forgets to load the picture before saving now wipes it, so a comment at that parameter says so. An empty array is different from null: it is still bound as an empty value, and I don't reinterpret it.

Two things outside this code still need checking. The LabelImage column has to allow NULL; if it doesn't, the database rejects the write and such labels need a schema change first. The code that consumes labels also has to cope with a null Image. ShippingLabelHelper and BatchOrderService both take the result of GetEnabledLabels, and whatever draws the picture probably assumes bytes are there. Until now it could never receive such a label, because the read threw first.

The public signatures don't move. GetFiltered still returns the same data and total to ExtendedLabelSearcher, and the evaluator only looks at ConditionWhen and ConditionValue, so matching is unaffected. The summary on ExtendedLabel should mention that Image can be null, since that is where someone drawing a label would look.

Tests need a database with a nullable LabelImage. They should add a label with a null Image and read it back through GetLabel, GetEnabledLabels and GetFiltered, expecting null each time and a correct total from the last. A label with known bytes should come back byte for byte from all three. Updating that label with a null Image should leave NULL behind, and updating it again with bytes should restore a picture. A mixed site, with and without pictures, pins down that one label no longer spoils the rest.

@@ -44,26 +44,7 @@
 
                         while (reader.Read())
                         {
-                            ExtendedLabel label = new ExtendedLabel();
-                            // Each column is read through its text form and then parsed, so
-                            // ExtendedLabelID and Layout must hold values whose text is an
-                            // integer.
-                            label.ID = Int32.Parse(reader["ExtendedLabelID"].ToString());
-                            label.SiteName = reader["SiteName"].ToString();
-                            label.Name = reader["LabelName"].ToString();
-                            label.BannerText = reader["LabelText"].ToString();
-                            label.QRContent = reader["LabelQR"].ToString();
-                            label.layout = Int32.Parse((reader["Layout"] ?? 0).ToString());
-                            label.ConditionWhen = reader["ConditionWhen"].ToString();
-                            label.ConditionValue = reader["ConditionValue"].ToString();
-                            // A bit column becomes "True" or "False" as text, which Boolean.Parse
-                            // accepts.
-                            label.Enabled = Boolean.Parse(reader["Enabled"].ToString());
-
-                            // The cast needs LabelImage to come back as binary data; any other
-                            // value makes it throw.
-                            label.Image = (byte[])reader["LabelImage"];
-                            foundData.Add(label);
+                            foundData.Add(ReadLabel(reader));
                         }
 
                         // The procedure's second result set carries one row whose first column is
@@ -94,7 +75,9 @@
                 {
                     cmd.Parameters.AddWithValue("@SiteName", label.SiteName);
                     cmd.Parameters.AddWithValue("@LabelName", label.Name);
-                    cmd.Parameters.AddWithValue("@LabelImage", label.Image);
+                    // A label without a picture is stored as NULL. No binary type can be inferred
+                    // from DBNull, so the type is stated here.
+                    cmd.Parameters.Add("@LabelImage", OleDbType.VarBinary).Value = (object)label.Image ?? DBNull.Value;
                     cmd.Parameters.AddWithValue("@LabelQR", label.QRContent);
                     cmd.Parameters.AddWithValue("@LabelText", label.BannerText);
                     cmd.Parameters.AddWithValue("@Layout", label.layout);                    
@@ -152,19 +135,7 @@
                     {
                         while (reader.Read())
                         {
-                            ExtendedLabel label = new ExtendedLabel();
-                            label.ID = Int32.Parse(reader["ExtendedLabelID"].ToString());
-                            label.SiteName = reader["SiteName"].ToString();
-                            label.Name = reader["LabelName"].ToString();
-                            label.BannerText = reader["LabelText"].ToString();
-                            label.QRContent = reader["LabelQR"].ToString();
-                            label.layout = Int32.Parse((reader["Layout"] ?? 0).ToString());
-                            label.ConditionWhen = reader["ConditionWhen"].ToString();
-                            label.ConditionValue = reader["ConditionValue"].ToString();
-                            label.Enabled = Boolean.Parse(reader["Enabled"].ToString());
-                            label.Image = (byte[])reader["LabelImage"];
-
-                            labels.Add(label);
+                            labels.Add(ReadLabel(reader));
                         }
                         reader.NextResult();
                         reader.Read();                        
@@ -190,7 +161,8 @@
                 using (var cmd = new OleDbCommand(query, conn))
                 {                    
                     cmd.Parameters.AddWithValue("@LabelName", label.Name);                    
-                    cmd.Parameters.AddWithValue("@LabelImage", label.Image);                    
+                    // A null Image clears the stored picture; it does not keep the old one.
+                    cmd.Parameters.Add("@LabelImage", OleDbType.VarBinary).Value = (object)label.Image ?? DBNull.Value;
                     cmd.Parameters.AddWithValue("@LabelQR", label.QRContent);
                     cmd.Parameters.AddWithValue("@LabelText", label.BannerText);
                     cmd.Parameters.AddWithValue("@Layout", label.layout);
@@ -207,8 +179,34 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this ID; otherwise ID is taken from the argument rather
-        /// than from the column.
+        /// Maps the current row onto a new label; a NULL LabelImage gives a null Image.
+        /// </summary>
+        private static ExtendedLabel ReadLabel(IDataRecord record)
+        {
+            ExtendedLabel label = new ExtendedLabel();
+            // Each column is read through its text form and then parsed, so ExtendedLabelID and
+            // Layout must hold values whose text is an integer.
+            label.ID = Int32.Parse(record["ExtendedLabelID"].ToString());
+            label.SiteName = record["SiteName"].ToString();
+            label.Name = record["LabelName"].ToString();
+            label.BannerText = record["LabelText"].ToString();
+            label.QRContent = record["LabelQR"].ToString();
+            label.layout = Int32.Parse(record["Layout"].ToString());
+            label.ConditionWhen = record["ConditionWhen"].ToString();
+            label.ConditionValue = record["ConditionValue"].ToString();
+            // A bit column becomes "True" or "False" as text, which Boolean.Parse accepts.
+            label.Enabled = Boolean.Parse(record["Enabled"].ToString());
+
+            // Apart from NULL, the cast needs LabelImage to come back as binary data; any other
+            // value makes it throw.
+            object image = record["LabelImage"];
+            label.Image = image == DBNull.Value ? null : (byte[])image;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns null when no row has this ID.
         /// </summary>
         public static ExtendedLabel GetLabel(int id)
         {
@@ -227,17 +225,7 @@
                     {
                         if (reader.Read())
                         {
-                            label = new ExtendedLabel();
-                            label.ID = id;
-                            label.SiteName = reader["SiteName"].ToString();
-                            label.Name = reader["LabelName"].ToString();
-                            label.BannerText = reader["LabelText"].ToString();
-                            label.QRContent = reader["LabelQR"].ToString();
-                            label.layout = Int32.Parse(reader["Layout"].ToString());
-                            label.ConditionWhen = reader["ConditionWhen"].ToString();
-                            label.ConditionValue = reader["ConditionValue"].ToString();
-                            label.Image = (byte[])reader["LabelImage"];
-                            label.Enabled = Boolean.Parse(reader["Enabled"].ToString());
+                            label = ReadLabel(reader);
                         }
                     }
                 }
@@ -250,7 +238,7 @@
     /// <summary>
     /// Holds one label row. ConditionWhen names the record field that ExtendedLabelEvaluator tests,
     /// such as "Product Code", and ConditionValue holds the text that field must equal; Image holds
-    /// the raw LabelImage bytes.
+    /// the raw LabelImage bytes, or null for a label without a picture.
     /// </summary>
     public class ExtendedLabel
     {
